Tapping quickly while holding the shoot pad fires one brick per mouse-button press with no pause between them, so a burst of taps can empty the bullet count almost at once. Designers need a way to set a minimum time between shots. Scenes that do not set it should behave exactly as they do now, with one shot per press.

Right now a shot depends only on the current frame. Several things must be true: a mouse button goes down this frame, the raycast from the pointer hits something, the shoot pad is held, `i` is above zero, and none of the die or pause flags is set. When all of that holds, `i` drops by one, the sound plays and a `BrickPiece` is spawned. Nothing remembers when the last shot happened. A player who taps fast fires as many bricks as there are presses. Since the count is stored in PlayerPrefs as "Bullets" when a level ends, a fast burst wastes ammo that carries over between levels. There is no setting to slow this down.

I want a public float `fireDelay` that can be set in the inspector, plus a private `nextFire` timestamp. The firing condition also has to check `Time.time >= nextFire`, and each successful shot sets `nextFire = Time.time + fireDelay`. The default is 0. With that value, `nextFire` never gets ahead of the current time, because `Time.time` never goes backwards, so every press that fires today still fires. Existing scenes deserialize the new field as 0 and keep their behaviour. A negative value works the same as 0.

There is another way to do this. The code already hides the shoot buttons by moving `Shoot` and `Shoot2` along z, so the cooldown could also hide `Shoot2` while it is running. I am not doing that. Those z-moves also respond to the pause, level-end and death flags, and changing their meaning here would make the buttons flicker on every shot. The cooldown only needs to stop the shot. I am also not counting frames, because the frame rate varies between devices and a time value in seconds is what a designer expects.

For edge cases: the check sits inside the raycast condition, next to the other gates, so a press during the cooldown does nothing. It does not use up a bullet and does not play the sound. `nextFire` is an instance field and starts at 0, so the first shot after a level loads is never blocked. The die and pause flags already block firing on their own, so it does not matter whether those states freeze `Time.time`. The comment above the firing condition lists everything firing needs, and it has to mention the delay as well, or it becomes wrong. Nothing in `OnGUI` or `Start` changes, and the count written to "Bullets" by the level-end code is still just `i`.

Example: `i` is 5, `fireDelay` is 0.5, and presses land at `Time.time` 1.0 and 1.2, both with the pad held and the raycast hitting. Today both fire and `i` ends at 3. With the delay, the first press fires and sets `nextFire` to 1.5. The second press is ignored, so `i` ends at 4. Another press at 1.6 fires and moves `nextFire` to 2.1. With `fireDelay` left at 0, the same presses give 3, exactly as now. A test should check both cases, and also that an ignored press leaves `i` unchanged.

@@ -29,6 +29,9 @@
 public Transform Flip;
 public float native_width = 2048;
 public float native_height = 1536;
+// Minimum seconds between two shots; 0 keeps one shot per mouse-button press.
+public float fireDelay = 0;
+private float nextFire;
 public virtual void Start (){
 	// When Zero3 holds 3, the stored bullet count and previous3 are reset to zero and Zero3
 	// becomes 1, so the reset happens only until something sets 3 again.
@@ -73,11 +76,13 @@
 
 	Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
     // Firing needs a mouse-button press this frame, a raycast from the pointer that hits any
-    // collider, the touch pad held, bullets left and no pause, level-end or death state.
+    // collider, the touch pad held, bullets left, no pause, level-end or death state, and
+    // fireDelay seconds passed since the previous shot.
     if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) )
-    if (Physics.Raycast (ray, out hit, Mathf.Infinity ) && shootTouchPad.IsFingerDown() && i > 0 && Player.GetComponent<DieMenu>().die == false && Player.GetComponent<PauseMenu>().pause == false && Player2.GetComponent<LevelAdvance>().pause == false)
+    if (Physics.Raycast (ray, out hit, Mathf.Infinity ) && Time.time >= nextFire && shootTouchPad.IsFingerDown() && i > 0 && Player.GetComponent<DieMenu>().die == false && Player.GetComponent<PauseMenu>().pause == false && Player2.GetComponent<LevelAdvance>().pause == false)
     {
 		i = i - 1;
+		nextFire = Time.time + fireDelay;
 		ShootSound();
 
 		// The shot spawns 2 units to the facing side and 0.4 units lower, and its 1000 force along
